A condition formula whose text begins with a CDATA section, or has one right after a query reference, is not read as text, and reading stops there. Authors use CDATA to avoid escaping operators such as < and &&. Such sections should be read like ordinary formula text so no part of the condition is lost.

The reading loop only treats a node as formula text when its type is exactly Text. A CDATA section is a node type of its own, so when the loop arrives on one it falls through to the stop rules: an end element, a node with the starting node's name, or a node at or above the starting depth. If the formula opens with CDATA, the recorded name is the empty string and the CDATA node trivially matches it. If CDATA follows a query reference that was the starting node, it sits at the starting depth. Either way the loop ends and that text never becomes an item.

The gap is uneven, because ReadContentAsString already absorbs CDATA that directly follows plain text. Only a run that begins with CDATA is missed. The cure therefore belongs in the test that opens the text branch, and the call that consumes the content can stay as it is. I prefer a small named check over a second branch for CDATA, since two branches would repeat the same body and could drift apart.

Take a formula holding only a CDATA section with a < b, with the reader starting on that section. Today it yields no items; afterwards it yields one string item with the value a < b. A query reference followed by a CDATA section containing < 5 gives one item today and two afterwards, in document order. Plain text a followed directly by CDATA stays one merged item in both cases.

I deliberately leave whitespace nodes out. Counting them as text could turn indentation between references into extra items, so whitespace ahead of a CDATA section still depends on the reader's settings, which should be checked. The item stores only the string value, so nothing remembers that it came from CDATA. Tests should pin down CDATA at the start, CDATA after a reference, and text and CDATA side by side producing a single item. The factory's parameterless construction is unaffected.

@@ -214,6 +214,22 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on a node that begins a run of formula text. A CDATA
+        /// section counts like plain text, so operators such as &lt; may be written unescaped.
+        /// </summary>
+        private static bool IsStartOfFormulaText(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records the starting node's name and depth, then consumes child nodes until an end
         /// element, a node with that same name, or a node at or above the starting depth stops the
         /// loop. Each recognised node adds one item, so item order follows document order.
@@ -235,14 +251,14 @@
                     MixedContentItems.AddNewEcucQueryStringObjectRef().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Text)
+                else if (IsStartOfFormulaText(xmlReader))
                 {
                     if (!xmlReader.IsEmptyElement)
                     {
                         // ReadContentAsString concatenates this text with any directly following
                         // text, whitespace or CDATA nodes, skips comments and processing
                         // instructions, and stops at the next element or end tag, so adjacent text
-                        // becomes one string item.
+                        // becomes one string item, whether it starts as plain text or as CDATA.
                         MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
                     }
                 }
